A published style event accepts any edition number, including one below zero. An edition of -1 is meaningless, but today it is stored without complaint, and the mistake only shows up later, far from the code that made it. Building an event with a negative edition should fail at once with an out-of-range argument error that names Edition and carries the bad value. That covers direct construction, copies and the lenses. Zero and fractional editions stay valid, as does a null StyleId. Events already serialized with a negative edition must still load, although copying one then requires a valid edition.

The public constructor of PublishedStyleEvent copies its four arguments into readonly fields, and its own comment says it does so with no checks. For Edition that means the whole range of decimal is accepted, although half of that range makes no sense for an edition number. Nothing in the constructor or in New distinguishes 3 from -3.

This matters more here than in an ordinary mutable object. The event records that something was published, and no instance is ever changed afterwards, so a bad edition becomes part of the record. The caller that computed it wrongly, say by subtracting one from an edition of zero, gets a normal-looking event back. The failure, if it appears at all, appears in whatever reads the event later. The best moment to object is while the caller's stack is still there to point at the mistake.

Take New(id, style, -1m, time). Under the present lines it calls the constructor, which runs this.Edition = Edition, and the result is an event whose Edition is -1. With the check in place the same call throws ArgumentOutOfRangeException with a ParamName of "Edition" and an ActualValue of -1, and no event exists. New(id, style, 1.5m, time) gives an event with Edition 1.5 both before and after.

I put the check in the public constructor rather than in New. New only forwards to that constructor, and StyleEventCon calls the constructor directly from both of its PublishedStyleEvent factories, so a guard in New alone would miss the ordinary way of creating these events. With also builds a new event, and I expect it to go through the same constructor, which is worth confirming when testing. The lenses write through With, so they inherit the rule. One check at the narrowest point beats repeating it at each entrance, and the parameter is called Edition in the constructor and in New alike, so the name in the exception fits what the caller typed.

The bound needs some care. I reject only values below zero. Zero is debatable as an edition, but it is accepted today, it is the default of decimal, and somebody may well use it for a first or unnumbered edition, so refusing it would be a guess. Fractions stay valid too, since the field is a decimal and presumably is one for a reason. There is no upper limit that I could justify from this code. A negative zero compares equal to zero and so passes, which is harmless.

Clamping a negative value to zero would be the other obvious choice, and I don't want it. It would turn a caller's error into a plausible but false record, which is worse than the present behaviour because the evidence disappears. Throwing is also the honest signal for a plain constructor that has no way to return a failure.

The serialization constructor is the awkward case. It fills its fields straight from info.GetValue and does not pass through the public constructor, so it won't be affected unless I make it so. Since negative editions could be created until now, some may already be in stored data. Refusing to read them would make existing history unloadable because of a rule that came later, and the person loading it could do nothing about it. I leave that path lenient on purpose and say so in its comment, so that nobody later takes the missing check for an oversight.

That leniency has one consequence that I want documented. An event read back with Edition -1 is usable as it stands, but copying it with only a new TimeStamp would carry -1 into a newly built event, and that now throws. Passing a valid Edition in the same call works and is the way to repair such an event. I considered checking only an edition that the caller supplies, so that such copies keep working, but that needs a second unchecked route into the object, and it would let code keep producing new events with a bad number. The stricter rule is simpler to state: code never builds an event with a negative edition.

Several comments have to follow. The constructor can no longer claim to make no checks, though it still accepts a null StyleId, and I keep that statement. The header, New, With and the lens comment should each mention the rule, because a caller of a lens setter would hardly expect an argument exception otherwise. For StyleEventCon, signatures and results are unchanged for every edition of zero or more.

Tests should pin the boundary: -1m and -0.1m throw with ParamName "Edition", while 0m and 1.5m are stored unchanged. They should cover the constructor, New, With and the edition lens separately, since those are the routes that callers use. One more test should build a SerializationInfo holding Edition -1, check that the event loads with that value, that changing only its TimeStamp throws, and that supplying Edition 1 along with it succeeds. A null StyleId with a valid edition should still construct.

@@ -5,6 +5,8 @@
  * cases are ordered. Equals, CompareTo and GetHashCode all work field by field in one order:
  * EventId, StyleId, Edition, TimeStamp. No instance is ever changed; With and the four lenses each
  * build a new one. Binary serialization writes and reads the same four fields by name.
+ * An Edition below zero is refused whenever code builds an event. Reading a serialized event back
+ * makes no such check, so data saved with a negative Edition still loads.
  */
 #pragma warning disable 660, 661
 
@@ -30,16 +32,36 @@
         public readonly decimal Edition;
         public readonly System.DateTime TimeStamp;
         /// <summary>
-        /// Stores the values exactly as given, with no checks, so a null StyleId is accepted.
-        /// </summary>
+        /// Stores the values exactly as given. Only Edition is checked: it must not be negative,
+        /// while zero and fractions are allowed. A null StyleId is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Edition is less than zero.
+        /// </exception>
         public PublishedStyleEvent(System.Guid EventId, StyleId StyleId, decimal Edition, System.DateTime TimeStamp)
         {
             this.EventId = EventId;
             this.StyleId = StyleId;
-            this.Edition = Edition;
+            this.Edition = CheckEdition(Edition);
             this.TimeStamp = TimeStamp;
         }
 
+        /// <summary>
+        /// Returns the edition unchanged when it is zero or more, and throws otherwise. The
+        /// parameter is named Edition so that the exception names the argument the caller passed.
+        /// </summary>
+        private static decimal CheckEdition(decimal Edition) =>
+            Edition < 0m
+                ? throw new ArgumentOutOfRangeException(
+                    nameof(Edition),
+                    Edition,
+                    "The edition of a published style cannot be negative.")
+                : Edition;
+
+        /// <summary>
+        /// Restores the fields as they were written. Edition is deliberately not checked here:
+        /// an event saved with a negative Edition is part of the history and must stay readable.
+        /// </summary>
         PublishedStyleEvent(SerializationInfo info, StreamingContext context)
         {
             EventId = (Guid)info.GetValue("EventId", typeof(Guid));
@@ -83,6 +105,12 @@
             Func<DeletedStyleGlobalSettingEvent, RETURN> DeletedStyleGlobalSettingEvent) =>
             PublishedStyleEvent(this);
 
+        /// <summary>
+        /// Same as calling the public constructor, including its check on Edition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Edition is less than zero.
+        /// </exception>
         public static PublishedStyleEvent New(System.Guid EventId, StyleId StyleId, decimal Edition, System.DateTime TimeStamp) =>
             new PublishedStyleEvent(EventId, StyleId, Edition, TimeStamp);
 
@@ -241,8 +269,13 @@
         /// <summary>
         /// Each argument left null keeps the current value. So e.With(Edition: 2m) copies EventId,
         /// StyleId and TimeStamp and replaces only Edition. Because null means keep, With cannot
-        /// clear StyleId.
-        /// </summary>
+        /// clear StyleId. The Edition of the new event must not be negative, whether it is passed
+        /// or kept. An event that was read back with a negative Edition can therefore only be
+        /// copied by passing a valid Edition in the same call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Edition of the new event would be less than zero.
+        /// </exception>
         public PublishedStyleEvent With(
             Guid? EventId = null,
             StyleId StyleId = null,
@@ -272,7 +305,9 @@
         /// <summary>
         /// Each lens reads a field directly and writes through With. Setting a value therefore
         /// yields a new event, and setting StyleId to null through the lens leaves StyleId
-        /// unchanged.
+        /// unchanged. The check on Edition applies as well: setting a negative Edition throws
+        /// ArgumentOutOfRangeException, and so does setting any other field of an event that was
+        /// read back with a negative Edition.
         /// </summary>
         private static class LensFields
         {
